Burning an MDS or XA image means calling BurnEx with two positional booleans after TestBurn. Three adjacent bools are easy to swap, and nothing helps a caller decide which flags apply to the image already set in ImageFileName. I would like a typed way to describe the image, through a flags value named ImageBurnOptions passed to a BurnImage call. It should fall back to the plain Burn call when no flag is set, and it should be able to report an MDS image from the file name. The COM interfaces and their DispIds must stay exactly as they are.

IImageBurner has two entry points for starting a burn. Burn takes only TestBurn. BurnEx, under DispId 13, takes TestBurn, IsMDSImage and IsXA as three separate bools. A call such as BurnEx(false, true, false) gives no hint at the call site which bool means what. Swapping IsMDSImage and IsXA still compiles and only goes wrong once the drive is writing. The interface also gives no help choosing the flags, although the image path is already on the burner in ImageFileName.

The obvious fix would be a new member on IImageBurner that takes an enum. That is not available. The interface is a dual COM interface whose vtable follows declaration order, and ImageBurnerClass and the test server's ImageDiscBurner both implement it, so a new member breaks both implementers and asks the native object for a slot it does not have. IImageBurnerEvents cannot change either, because its sink implements every member. The helper therefore has to sit beside the interfaces rather than inside them. I will write it as extension methods on IImageBurner in a static class marked ComVisible(false), like the delegates at the bottom of the file. Every existing caller, including the test's new ImageBurner { Drive = ..., ImageFileName = ... }, stays as it is.

For the flag set I will add a [Flags] enum, ImageBurnOptions, with None = 0, MdsImage = 1 and Xa = 2, also ComVisible(false). A flags enum fits because IsMDSImage and IsXA are independent switches, and the combination stays expressible as MdsImage | Xa. BurnImage(testBurn, options) maps the bits straight onto BurnEx: MdsImage becomes IsMDSImage and Xa becomes IsXA. For example, BurnImage(false, ImageBurnOptions.MdsImage) calls BurnEx(false, true, false), and BurnImage(true, MdsImage | Xa) calls BurnEx(true, true, true).

The None case needs a decision. I could route it to BurnEx(testBurn, false, false), but nothing here says that equals Burn(testBurn) on the native side. They are separate DispIds, and the stub server probably treats BurnEx differently, since it burns with an "iso" kind regardless of the flags. Sending None to Burn keeps the unflagged path identical to what callers do today. BurnImage(false, None) therefore calls exactly Burn(false).

Bits outside MdsImage and Xa are rejected with ArgumentOutOfRangeException naming the options parameter. Silently dropping an undefined bit would be the same quiet misconfiguration this change tries to prevent. A cast such as (ImageBurnOptions)4 then fails before anything reaches the drive, and no COM call is made.

The second helper, DetectImageOptions, answers "which flags fit the current image". It reads ImageFileName, takes Path.GetExtension, and compares it with ".mds" case-insensitively. That needs System.IO in the using list. For "disc.MDS" the extension is ".MDS", which matches, so the result is MdsImage. For "image.iso" the result is None. If ImageFileName is null, Path.GetExtension returns null, the comparison is false, and the result is None. XA cannot be told from a file name, so detection never reports Xa, and the doc comment says so. A caller who knows the image is XA adds the bit themselves: burner.BurnImage(false, burner.DetectImageOptions() | ImageBurnOptions.Xa). Path.GetExtension can throw on a path with invalid characters on older frameworks. I leave that exception alone, because such a path would fail at the burner anyway.

Two comments need to stay true. The BurnEx summary explains the DispId 13 split. I will add one sentence pointing at the BurnImage extension as a typed alternative to the positional flags; its existing statements remain correct. The new enum and class get their own summaries in the file's style. The coclass and event comments are untouched, because nothing about event wiring or coclass creation changes.

Tests should cover four cases. BurnImage with None reaches Burn and not BurnEx. MdsImage and Xa each set only their own BurnEx argument. An undefined bit throws before any COM call. DetectImageOptions returns MdsImage for an upper-case ".MDS" name and None for ".iso" and for a null name. Against the stub server, the first two can probably be checked through which burn path the job records. The argument checks need no server at all.

@@ -1,6 +1,7 @@
 namespace MisaFen.StarBurnX
 {
     using System;
+    using System.IO;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -19,7 +20,8 @@
         void Verify();
         /// <summary>
         /// This takes two flags beyond TestBurn and uses DispId 13, so late-bound callers reach it
-        /// separately from Burn.
+        /// separately from Burn. The BurnImage extension takes the flags as an ImageBurnOptions value
+        /// instead of positional bools.
         /// </summary>
         [DispId(13), MethodImpl(MethodImplOptions.InternalCall)]
         void BurnEx([In] bool TestBurn, [In] bool IsMDSImage, [In] bool IsXA);
@@ -27,6 +29,18 @@
         Drive Drive { [MethodImpl(MethodImplOptions.InternalCall), DispId(1)] [return: MarshalAs(UnmanagedType.Interface)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(1)] [param: In, MarshalAs(UnmanagedType.Interface)] set; }
         [DispId(2)]
         string ImageFileName { [MethodImpl(MethodImplOptions.InternalCall), DispId(2)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(2)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+    }
+
+    /// <summary>
+    /// Describes the image being burned. The values map onto the IsMDSImage and IsXA arguments of
+    /// BurnEx; None means a plain image that Burn handles.
+    /// </summary>
+    [Flags, ComVisible(false)]
+    public enum ImageBurnOptions
+    {
+        None = 0,
+        MdsImage = 1,
+        Xa = 2
     }
 
     /// <summary>
@@ -74,4 +88,41 @@
 
     [ComVisible(false)]
     public delegate void IImageBurnerEvents_OnVerifyEventHandler([In] int Percent, [In] int TimeRemaining);
+
+    /// <summary>
+    /// Helpers that choose between Burn and BurnEx from an ImageBurnOptions value instead of
+    /// positional flags. They sit outside IImageBurner so its vtable is left as it is.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ImageBurnerExtensions
+    {
+        private const ImageBurnOptions KnownOptions = ImageBurnOptions.MdsImage | ImageBurnOptions.Xa;
+
+        /// <summary>
+        /// Returns MdsImage when ImageFileName has the .mds extension, None otherwise. An XA layout
+        /// cannot be told from the name and is never reported.
+        /// </summary>
+        public static ImageBurnOptions DetectImageOptions(this IImageBurner burner)
+        {
+            string extension = Path.GetExtension(burner.ImageFileName);
+            return string.Equals(extension, ".mds", StringComparison.OrdinalIgnoreCase) ? ImageBurnOptions.MdsImage : ImageBurnOptions.None;
+        }
+
+        /// <summary>
+        /// Burns with Burn when options is None, and with BurnEx otherwise.
+        /// </summary>
+        public static void BurnImage(this IImageBurner burner, bool testBurn, ImageBurnOptions options)
+        {
+            if ((options & ~KnownOptions) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(options), options, "Unknown image burn options.");
+            }
+            if (options == ImageBurnOptions.None)
+            {
+                burner.Burn(testBurn);
+                return;
+            }
+            burner.BurnEx(testBurn, (options & ImageBurnOptions.MdsImage) != 0, (options & ImageBurnOptions.Xa) != 0);
+        }
+    }
 }
